ReceiveMaxBuffSize accepts any integer while the server is stopped, including zero, negative numbers and sizes too large to allocate. The mistake surfaces only after Open has returned and reported the server as running, when a pool thread fails to build its buffers and takes the process down. A zero size fails silently instead, because no datagram can ever fit. An impossible size should be refused with an ArgumentOutOfRangeException when it is assigned. If the receive buffers cannot be set up, Open itself should throw and leave nothing half started. Sizes that work today must keep working.

The setter of ReceiveMaxBuffSize checks only one thing, which is whether ISRuning is false. If it is, the value goes straight into receiveMaxBuffSize. The number is first used much later, in RevleReceive, where it is multiplied by 20 for the array length and passed on unchanged as the receive window. Nothing between those two points asks whether the number makes sense.

The timing makes this worse than an ordinary late failure. StartListen queues the three RevleReceive calls with ThreadPool.UnsafeQueueUserWorkItem, and Open then sets ISRuning to true. The buffers are therefore allocated on a pool thread, with no try block in that callback or around the allocation. An exception there is unhandled, and by default the runtime ends the process. The caller of Open has no chance to catch it, and the stack trace points at a pool thread rather than at the assignment that caused it.

A few values show the range of outcomes. With -1 the array length is -20, so the array creation throws an OverflowException on the pool thread. With 200000000 the product is 4000000000, which wraps to -294967296 in default unchecked arithmetic and fails in the same way. With 0 nothing throws: SetBuffer gets an empty array and a window of zero bytes, so the server looks healthy but can never receive a payload.

The first half of the fix is a range check in the setter. The lower bound is 1. The upper bound is int.MaxValue / 20, which is 107374182, because that is the largest size whose product with 20 still fits in an int. I put the factor 20 into a constant and derive the limit from it, so that the check and the allocation cannot drift apart. After this, -1, 0 and 200000000 all throw ArgumentOutOfRangeException at the assignment, and the previous size stays in place.

I considered a tighter ceiling of 65535, since a UDP datagram cannot carry more than that. However, a caller who sets 100000 today gets a working server with an oversized buffer, and refusing that value would break correct code for no benefit. Silently clamping is no better, because the property would then read back a different number from the one assigned. The wide limit refuses only sizes for which the multiplication itself goes wrong.

The check belongs inside the branch for a stopped server, after the ISRuning test. A caller who assigns any value while the server is running then still gets the NotSupportedException, whether the value is valid or not. Putting the range test first would change which exception an invalid assignment raises on a running server, and nothing here calls for that.

The range check alone does not cover everything, because a size can be in range and still be impossible to allocate. A size of 50000000 asks for a 1000000000-byte array three times over, which may well fail on a small machine. Today that OutOfMemoryException also lands on the pool thread. The second half of the fix therefore builds the three SocketAsyncEventArgs inside StartListen, on the caller's thread, and leaves only the posting to the pool. A failure to construct the StateObjectPool then reaches the caller by the same route.

I build them inside the existing try block, right after Bind and DontFragment. The catch there already disposes the new socket and rethrows, so a failed allocation releases the port just as a failed Bind does. The catch also disposes whichever args were already built, and it needs a null check because the array may be only partly filled. This all happens before _listeningSocket is replaced, so calling Open again on a running instance leaves the earlier socket alone if the setup fails. Open sets ISRuning only after StartListen returns, so a first Open that fails leaves it false, and the caller can correct the size and try again.

Posting should stay on the pool thread. StartReceive probably runs the handler directly when a receive completes synchronously, so calling it from Open could hold the caller for as long as datagrams keep arriving. The cost of my approach is that Open now waits for three buffers and three StateObjectPool instances to be created. How much that matters depends on MaxTerminalCount, but it is a one-time cost at startup, and it is what allows Open to report the failure. The comment saying that Open returns right after binding has to change accordingly.

RevleReceive is protected, so a derived class may call it to start an additional loop. I keep its name and signature, and it still builds one set of args and starts receiving on it. The construction moves into a private method that both RevleReceive and StartListen use. In that method I allocate the array before creating the SocketAsyncEventArgs, so a failed allocation does not leave an args object waiting for its finalizer.

For a valid size the receive setup is the same as before. With the default of 2048, each loop gets a 40960-byte array with a 2048-byte window at offset 0, and there are still three loops.

Tests should pin the setter at its edges: 0, -1 and 107374183 throw and leave the old value readable, while 1, 2048, 100000 and 107374182 are accepted. The last of these also gives a repeatable Open failure, because 107374182 times 20 is 2147483640, slightly more than the longest byte array the runtime allows. Open should throw OutOfMemoryException on the calling thread with ISRuning still false. Setting 2048 and calling Open again on the same port should then succeed, which proves that the socket was released. A final test should assign 0 on a running server and expect NotSupportedException.

@@ -58,7 +58,21 @@
 
 
         /// <summary>
+        /// Number of receive loops started by Open.
+        /// </summary>
+        const int ReceiveLoopCount = 3;
+        /// <summary>
+        /// Each receive array is this many times larger than the receive window.
+        /// </summary>
+        const int ReceiveBuffFactor = 20;
+        /// <summary>
+        /// Largest window size whose array length still fits in an int.
+        /// </summary>
+        const int ReceiveBuffSizeLimit = int.MaxValue / ReceiveBuffFactor;
+
+        /// <summary>
         /// 数据接收缓冲区的大小（设置接收缓冲区的大小，当处于运行中，不能设置，否则抛出异常)
+        /// 有效范围为1到int.MaxValue / 20，超出范围时抛出ArgumentOutOfRangeException
         /// </summary>
         public int ReceiveMaxBuffSize
         {
@@ -72,6 +86,12 @@
                 // change while ISRuning is false; Dispose clears ISRuning again.
                 if (!ISRuning)
                 {
+                    // A window below 1 can hold no data, and above the limit the array length
+                    // computed from it would overflow.
+                    if (value < 1 || value > ReceiveBuffSizeLimit)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "接收缓冲区大小必须在1到" + ReceiveBuffSizeLimit + "之间");
+                    }
                     receiveMaxBuffSize = value;
                 }
                 else
@@ -130,7 +150,8 @@
         public void Open()
         {
             StartListen();
-            // ISRuning is set only after binding succeeds; if Bind throws, the flag stays false.
+            // ISRuning is set only after binding succeeds and the receive buffers are built; if
+            // either step throws, the flag keeps its value.
             ISRuning = true;
         }
 
@@ -146,15 +167,32 @@
 
             IPEndPoint localEP = new IPEndPoint(IpAddress, Port);
 
+            SocketAsyncEventArgs[] receiveArgs = new SocketAsyncEventArgs[ReceiveLoopCount];
+
             //绑定IP端点
             try
             {
                 socket.Bind(localEP);
                 socket.DontFragment = true;
+
+                // Built here and not on the pool thread, so that a failed allocation reaches the
+                // caller of Open instead of ending the process.
+                for (int i = 0; i < receiveArgs.Length; i++)
+                {
+                    receiveArgs[i] = CreateReceiveArgs();
+                }
             }
             catch
             {
                 socket.Dispose();
+                foreach (SocketAsyncEventArgs args in receiveArgs)
+                {
+                    // Entries after the failed one were never built.
+                    if (args != null)
+                    {
+                        args.Dispose();
+                    }
+                }
                 throw;
             }
             if (_listeningSocket != null)
@@ -163,26 +201,36 @@
             }
             _listeningSocket = socket;
 
-            // The three receives are posted from a pool thread so Open returns right after
-            // binding; each call starts its own loop, allowing up to three datagrams to be in
-            // progress together.
+            // The three receives are posted from a pool thread so Open does not wait for any
+            // datagram to be handled; each args starts its own loop, allowing up to three
+            // datagrams to be in progress together.
             ThreadPool.UnsafeQueueUserWorkItem((o) =>
             {
-                RevleReceive();
-                RevleReceive();
-                RevleReceive();
+                foreach (SocketAsyncEventArgs args in receiveArgs)
+                {
+                    StartReceive(args);
+                }
             }, null);
         }
 
 
         protected void RevleReceive()
         {
-            SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
-
+            StartReceive(CreateReceiveArgs());
+        }
+
+        /// <summary>
+        /// Builds the args and buffer of one receive loop without posting a receive
+        /// </summary>
+        private SocketAsyncEventArgs CreateReceiveArgs()
+        {
             // The array holds ReceiveMaxBuffSize * 20 bytes but only the first ReceiveMaxBuffSize
             // bytes are offered to the socket; with the default 2048, a 40960-byte array backs a
-            // 2048-byte receive window.
-            socketEventArg.SetBuffer(new byte[ReceiveMaxBuffSize * 20], 0, ReceiveMaxBuffSize);
+            // 2048-byte receive window. It is allocated first because it is the likeliest to fail.
+            byte[] buffer = new byte[ReceiveMaxBuffSize * ReceiveBuffFactor];
+
+            SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
+            socketEventArg.SetBuffer(buffer, 0, ReceiveMaxBuffSize);
 
             socketEventArg.Completed += new EventHandler<SocketAsyncEventArgs>(IO_ReceiveComleted);
 
@@ -198,7 +246,7 @@
                 socketEventArg.UserToken = new StateObjectPool(CoreConfig.Create().MaxTerminalCount * 3, 2048);
             }
 
-            StartReceive(socketEventArg);
+            return socketEventArg;
 
         }
 
